The issue tracker swaps between a new-case form, a case list and a closing message, but the control itself says nothing about which one is on screen. After a submission the user gets only the configured message, which may be blank, and the way onward is not spelled out.

Give each view a short heading and a line of guidance, with the list naming the address in use when there is one. After submission, always show some confirmation, and caption the button and the cancel link by where they lead. The cancel link's tooltip should fit the view. Configured messages stay as written.

The three views are switched purely by visibility. Each show method hides two of NewCase, CaseList and tblStatusMsg, reveals the third, and for the form or the list calls LoadData on it. None of them puts any words around the view. A child control may well have labels of its own, but this control, the only one that knows which view was chosen, never tells the user.

The closing message is the weakest of the three. ShowStatusMessage copies _settings.StatusMsg straight into the label. That text comes from feature XML, so whoever configures the feature can leave it empty, and the user who has just submitted a case then faces a blank label. Nothing tells them that the submission went through, and a natural reaction is to submit again.

The same method leaves btnClose and btnCancel alone, so both keep whatever caption they already have. After a submission those captions matter more than usual. The file's opening comment says a postback at that point redirects to the group's extranet home page, so a button that closes is really a button that goes somewhere. The cancel link has nothing left to cancel, since the case is already in. It only reloads the page.

So I want two things: an introduction above whichever view is on display, and closing controls that say where they lead. The introduction is a heading plus one sentence: "Report an issue" for the form, "Your cases" for the list and "Case submitted" for the message. A real h2 element is preferable to bold text, because it also gives people using a screen reader something to navigate by.

The first design question is how to know which view is showing. The stored mode looks like the obvious source, but it is not a dependable one. ListCases stores IssueTrackerInputMode.List under "mode" directly through SetViewState, without going through a show method, so the stored value and the screen can disagree. Visibility cannot disagree with the screen, because it is what decides the screen. I therefore test tblStatusMsg, then CaseList, then NewCase, and write nothing if none of them is visible.

The second question is when to ask. Choosing the wording inside the show methods and holding it in a field would lose it on any postback that keeps the current view without calling one of them again. Visibility changed during a request travels in view state, so reading it at render time covers that case with no extra state. It also comes after the child controls' event handlers, so a view switched late in the request still gets the right heading.

The third question is how to get the heading onto the page. Declaring new labels would need matching markup, and adding controls to the tree from code can fail when the markup contains code blocks, besides shifting the positions view state relies on. Overriding Render, writing the introduction and then calling base.Render avoids all of that. The control tree is untouched and the existing output follows the introduction unchanged.

For the list, the guidance line can do more than label the view. A user who arrives through a ticket may have more than one address, so "You are viewing cases as" followed by the address tells them which identity applies. When the address is null, empty or only spaces, the line falls back to "These are the cases you have submitted." I trim only for the test and show the address as it was given.

Heading and guidance both pass through HttpUtility.HtmlEncode when written. With EMailAddress set to qa&ops, the present list view writes no such line at all. The new one writes "You are viewing cases as qa&amp;ops." in the markup, which the browser displays with a plain ampersand. The fixed sentences contain nothing that needs encoding, so one path serves all of them.

For the message itself, a StatusMsg of two spaces currently reaches the label as two spaces, and the user sees nothing. Under the new lines it becomes "Your case has been submitted." A configured text such as "Thanks, we will reply soon." is still assigned exactly as it stands, because the fallback applies only when trimming leaves nothing. I put the fallback where the message is displayed and not in LoadData, so the settings object keeps holding what the XML said.

In that same view btnClose becomes "Go to the home page" and btnCancel becomes "Back to the issue tracker". I word the link that loosely on purpose: a reload may bring up the list or the form, depending on the ticket and address, and the caption has to be right for both. Changing the text in this one method is enough, since the postback that follows a completed submission redirects and does not draw the view again.

For the other two views I leave the link's caption alone and set only its tooltip. On the form it warns that entered text is discarded, on the list it simply says the page is reloaded, and on the closing message it is cleared so that no earlier warning lingers beside the new caption. The tooltips are set in the show methods, next to the visibility they belong to, and view state carries them across later postbacks.

Some things outside this code still have to be checked. The introduction is a div written ahead of the existing output, so the markup should not start in the middle of a table. The markup also has to contain btnClose, and that button should have no client script that contradicts its new caption. The class names on the introduction are only hooks, and until a stylesheet defines them the heading takes the page's ordinary h2 look.

A test should render the control in each view and check that exactly one heading appears, ahead of the view's own output. It should cover the list with and without an address, and one address with an ampersand. For the closing message it should pin down a null, an empty and a blank text giving the fallback, and a configured text passing through untouched. A postback that leaves the view alone, with a mode stored directly by a child, should still show the heading of the visible view.

@@ -5,7 +5,8 @@
  * Context.Items under "_settings" for the child controls. SetMode records the chosen mode in
  * ViewState. On the first display, the view depends on whether a tracking ticket and an email
  * address are present. A postback after submission has completed redirects to the group's extranet
- * home page.
+ * home page. An introduction, made of a heading and one line of guidance, is written above
+ * whichever view is on display.
  */
 using System;
 using System.Web;
@@ -41,6 +42,29 @@
         protected HyperLink btnCancel;
         protected Button btnClose;
 
+        // Introduction of the new-case form.
+        private const string NewCaseHeading = "Report an issue";
+        private const string NewCaseHint = "Describe the issue and submit it to open a new case.";
+
+        // Introduction of the case list. The second hint is used when the user's address is known.
+        private const string CaseListHeading = "Your cases";
+        private const string CaseListHint = "These are the cases you have submitted.";
+        private const string CaseListAddressHint = "You are viewing cases as {0}.";
+
+        // Introduction of the status message, and the text that stands in for a blank message.
+        private const string StatusHeading = "Case submitted";
+        private const string StatusHint = "You can now go to the home page or back to the issue tracker.";
+        private const string DefaultStatusMsg = "Your case has been submitted.";
+
+        // After submission the button leads to the extranet home page and the cancel link reloads
+        // the tracker, so both are captioned by where they lead.
+        private const string CloseCaption = "Go to the home page";
+        private const string BackCaption = "Back to the issue tracker";
+
+        // The cancel link always reloads the page; what that means to the user depends on the view.
+        private const string NewCaseCancelTip = "Discard what you have entered and reload this page";
+        private const string CaseListCancelTip = "Reload this page";
+
         private void Page_Init(object sender, System.EventArgs e)
         {
             // The cancel link points back at the current raw URL, which reloads the page.
@@ -117,14 +141,25 @@
             NewCase.Visible = false;
             CaseList.Visible = false;
             tblStatusMsg.Visible = true;
-            // The message text was taken from the feature XML in LoadData.
-            StatusMsg.Text = _settings.StatusMsg;
+
+            // The message text was taken from the feature XML in LoadData. It may be blank there,
+            // and the user still needs to see that the case went through.
+            string message = _settings.StatusMsg;
+            if (message == null || message.Trim().Length == 0) message = DefaultStatusMsg;
+            StatusMsg.Text = message;
+
+            // There is nothing left to close or cancel at this point. The next postback redirects,
+            // so these captions are never carried over to another view.
+            btnClose.Text = CloseCaption;
+            btnCancel.Text = BackCaption;
+            btnCancel.ToolTip = string.Empty;
         }
         protected void ShowCaseListing()
         {
             NewCase.Visible = false;
             CaseList.Visible = true;
             tblStatusMsg.Visible = false;
+            btnCancel.ToolTip = CaseListCancelTip;
             CaseList.LoadData();
         }
 
@@ -133,6 +168,7 @@
             CaseList.Visible = false;
             NewCase.Visible = true;
             tblStatusMsg.Visible = false;
+            btnCancel.ToolTip = NewCaseCancelTip;
             NewCase.LoadData();
         }
 
@@ -159,7 +195,8 @@
         /// <summary>
         /// Expects _settings to exist already. It reads the status message from the "step" detail
         /// keyed "5", takes its item at -1 and that item's first data value, turns off secure mode
-        /// for both the settings and the case list, and keeps the raw XML.
+        /// for both the settings and the case list, and keeps the raw XML. A blank status message
+        /// is kept as it is here and replaced only when it is shown.
         /// </summary>
         public override void LoadData(string xml)
         {
@@ -218,6 +255,61 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Writes the introduction of the current view ahead of the control's own output. It is
+        /// written directly, so neither the control tree nor the view state changes.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            RenderIntroduction(writer);
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Goes by what is visible and not by the stored mode, because child controls can store a
+        /// mode without switching the view.
+        /// </summary>
+        private void RenderIntroduction(HtmlTextWriter writer)
+        {
+            if (tblStatusMsg.Visible)
+                WriteIntroduction(writer, "issueTrackerStatus", StatusHeading, StatusHint);
+            else if (CaseList.Visible)
+                WriteIntroduction(writer, "issueTrackerCases", CaseListHeading, GetCaseListHint());
+            else if (NewCase.Visible)
+                WriteIntroduction(writer, "issueTrackerNewCase", NewCaseHeading, NewCaseHint);
+        }
+
+        /// <summary>
+        /// Names the address the cases are viewed with, or falls back to a general line without one.
+        /// </summary>
+        private string GetCaseListHint()
+        {
+            string address = this._settings.EMailAddress;
+            if (address == null || address.Trim().Length == 0) return CaseListHint;
+            return string.Format(CaseListAddressHint, address);
+        }
+
+        /// <summary>
+        /// The class names are hooks for the style sheet; viewClass tells the three views apart.
+        /// </summary>
+        private void WriteIntroduction(HtmlTextWriter writer, string viewClass, string heading, string hint)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "issueTrackerIntro " + viewClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "issueTrackerHeading");
+            writer.RenderBeginTag(HtmlTextWriterTag.H2);
+            writer.Write(HttpUtility.HtmlEncode(heading));
+            writer.RenderEndTag();
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "issueTrackerHint");
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            writer.Write(HttpUtility.HtmlEncode(hint));
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
